When a slip is opened for correction, only the first 12 lines (20 for warehouse transfers) are loaded. Any further lines stored for that slip are silently left off the screen, so the user cannot tell the slip is incomplete. Loading should tell the user how many stored lines are not shown, while still loading the visible lines exactly as today.

data_read loads detail lines one at a time in gyo order. The loop stops when a read fails, when the slip number changes, or when gyo passes kensu. kensu is 12 when sy_knm is 1 or less and 20 otherwise. The first two stopping conditions mean the slip really has no more lines. The third does not. When gyo passes kensu the loop has already read line kensu + 1, found it, and then dropped it. Nothing tells the user this. The grid looks like a complete slip, and the totals from goukei_keisan only cover the lines that were loaded. The user could review or change a slip believing they see all of it, when more lines are stored.

I considered raising kensu or loading the extra lines somewhere. The grid has a fixed 24 rows (12 lines times 2) for the sales layout, and the work arrays are indexed per screen line, so that would mean redesigning the screen. The realistic step is to detect the case and say so.

Detection is cheap. After the main loop, erflag is 0 and bf.mtran_rec.denno equals denno only when the last read found a line of this slip past kensu. In that state I keep reading the following gyo numbers with the same query the loop uses, counting them until a read fails or the slip number changes. The count is zero in every other case: a slip with no data, a slip that ended early, or a lock code, because a lock code returns before the loop. I count before goukei_keisan and GridDisp. I do not know what those calls touch, and the check depends on bf.mtran_rec as the loop left it. I show the message after GridDisp so the loaded lines are already on screen when the dialog appears. The existing erflag = 0 and return value stay the same. A caller that tests data_read's result still gets 0 for a loaded slip.

The message uses the same 《 確認 》 caption and Information icon as the other OK notices in data_read, apart from the lock message. It gives the hidden count and the kensu limit. If a read fails partway through counting, the count is only what was read up to that point. That is acceptable for a warning. The loop comment, which says lines are read until kensu is reached, has to mention that anything beyond is counted and reported.

For example, take a sales slip (sy_knm 1) with 14 stored lines. Today lines 1 to 12 load, line 13 is read and dropped, and the form looks normal. With the change, lines 13 and 14 are counted, and the user sees that 2 lines are not shown and that the display limit is 12. For a slip with 5 lines, the main loop stops on the failed read of line 6, the count stays 0, and no message appears. A test should pin down both cases, plus a slip with exactly kensu lines, which must not trigger the message.

@@ -567,7 +567,8 @@
 			int gyo = 1;		//明細行数
 			// Lines are read in gyo order from 1 until a read fails, the slip number changes, or
 			// kensu lines have been read. That is 12 lines when sy_knm is 1 or less, and 20
-			// otherwise.
+			// otherwise. Lines stored after the kensu-th are not loaded; they are counted after
+			// this loop and the user is told how many are not shown.
 			while (erflag == 0 && bf.mtran_rec.denno == denno && gyo <= kensu) {
 				wbun[gyo - 1] = bf.mtran_rec.bun;
 				wgkbn[gyo - 1] = bf.mtran_rec.gkbn;
@@ -786,10 +787,23 @@
 
 			// The slip total is computed once, after all lines are loaded, from the slip-level
 			// amount collected above.
+			// When the loop stopped at kensu while a further line of this slip was found, the
+			// remaining lines are counted so the user can be told that they are not on screen.
+			int hidden = 0;
+			while (erflag == 0 && bf.mtran_rec.denno == denno) {
+				hidden++;
+				gyo++;
+				bf.mtrn_sql = "select * from 明細ファイル where denno = " + denno + " and gyo = " + gyo;
+				erflag = bf.Mtrn_read();
+			}
 			syori_kbn = 0;
 			goukei_keisan(w_kingaku);
 
 			fcGrid2.GridDisp(false);
+			if (hidden > 0) {
+				string ss = "この伝票には画面に表示できない明細が " + hidden.ToString() + " 行あります。表示は " + kensu.ToString() + " 行までです。";
+				MessageBox.Show(ss, "《 確認 》", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			erflag = 0;
 			return erflag;
 		}
